The second level of a stamp number always stops one short of the configured end number. With a start of 1 and an end of 9, stamps run from 3.1 to 3.8 and then jump to 4.1, so a user who wants 3.9 has to enter 10. Let the settings say whether the end number is itself used. Existing settings must keep numbering as they do today. When the end is used, a range whose start and end are equal should count as valid. The settings should also report the last number the second level reaches.

AdvanceNumber raises the second level by one, lifts it to StartNumber if it is still below that, and then compares it with EndNumber using greater-or-equal. Reaching the end number therefore counts as having run out, so the second level goes back to StartNumber and the top level goes up. The end number is a limit that AdvanceNumber never leaves in the counter while the range is a proper one.

The comment on the method says so openly: the end is exclusive and 1 to 9 means 1 to 8. That is consistent, but it is an awkward reading of a pair of values called start and end, because the start is used and the end is not. Someone who wants nine sub-numbers has to know to enter 10, and nothing in the settings lets them state it directly.

Simply turning the comparison into a strict one would be the shortest fix, but it would change every document that already relies on the present range. The document code advances its stamp through this method, so a file numbered 3.8 and then 4.1 would suddenly produce 3.9. I want the choice to be explicit and the present meaning to stay the default, which is why it becomes a boolean, IncludeEndNumber, that starts out false.

The boundary is then needed in more than one place: the wrap in AdvanceNumber and the repair in ValidateData. Rather than repeat the choice of operator in each, I give the settings a read-only LastNumber. It returns EndNumber when the end is included and EndNumber minus one otherwise. AdvanceNumber wraps when the second level is greater than LastNumber, and for whole numbers greater than end minus one is the same test as greater than or equal to end, so the default path decides exactly as before.

Take top level 3 and second level 8 with start 1 and end 9. Under the present lines 8 becomes 9, 9 is not below 1, 9 is at least 9, and the counter ends at top level 4 and second level 1. With the new lines and the option off, LastNumber is 8, 9 is greater than 8, and the result is again 4 and 1.

With the option on, LastNumber is 9. The same call moves 8 to 9, 9 is not greater than 9, and the counter rests at 3 and 9. The next call moves 9 to 10, which is past the end, so it wraps to 4 and 1. That is the range a reader of the two settings would expect.

The lift to StartNumber stays ahead of the wrap test, so a stray value of -3 still becomes 1 with start 1 and end 9, whichever way the option is set. If the range is empty, the lifted value is already beyond LastNumber and every call wraps, as happens today when the end is not above the start. With the end included, emptiness needs an end strictly below the start; equal values hold one number.

That single-number case is why the validity rules have to follow. ValidateData currently pushes EndNumber to StartNumber plus one whenever the end is not above the start. With the end included, start 4 and end 4 is a sensible range: each top-level number gets one sub-number, 4. Forcing the end to 5 would quietly add a second one. So ValidateData asks whether LastNumber is below StartNumber, and repairs the end to the smallest value that leaves one number in the range.

For start 5 and end 3 the present code gives end 6. With the option off the new code sees a LastNumber of 2, which is below 5, and also gives 6. With the option on, LastNumber is 3, still below 5, and the end becomes 5. Start 5 and end 5 becomes 5 and 6 by default, and is left alone when the end is included.

AreStartAndEndNumberValid is static and takes only the two numbers, so it has no way to know about the option. The settings control in the domain code calls it with two arguments, and that form has to keep its answers: 0 with 1 is valid, 2 with 2 is not, a negative start never is. I keep it and let it delegate to a three-argument form with false. In that form 2 with 2 passes when the end is included, and 2 with 1 still fails. An optional parameter would also serve source callers, but it would alter the signature that already compiled callers bind to, so a separate overload is the safer choice.

CopyFrom and Reset need the new value as well. The settings control copies its working data into the target with CopyFrom, and the stamp settings copy and reset this object the same way. If CopyFrom skipped the option, a choice could vanish on the way through, and if Reset skipped it, a reset object would keep an included end next to the default end of 9. Reset sets it to false, which is also what the field holds on a new instance.

Some things lie beyond this change. The dialog needs its own control for the option, and it should call the three-argument check once it has one, because the two-argument check goes on refusing equal values. Whatever saves the settings probably has to store the option too; that still has to be checked, and until then a loaded document should simply get the default, which is the present numbering.

One extreme remains. With an included end equal to the largest int, nothing can be greater than LastNumber, and the increment would overflow in the usual unchecked arithmetic, so the value would be lifted to StartNumber without moving the top level. Nobody stamps that many sub-numbers, and guarding against it would mean reordering the increment and the lift for every caller. I prefer to leave that sequence as it is.

Tests should pin the default first: from 3 and 8 with start 1 and end 9, one call gives 4 and 1. With the option on, the first call gives 3 and 9 and the second gives 4 and 1. A range of 4 to 4 with the end included should go from 3 and 4 to 4 and 4. Beyond that, I would check LastNumber as 8 and 9 for end 9, ValidateData on 5 and 3 in both modes, both forms of the static check on 2 and 2, and that CopyFrom carries the option while Reset clears it.

@@ -1,9 +1,9 @@
 /*
  * Tracks a stamp number made of a top-level number and an optional second-level number.
- * SecondLevelNumberSettings controls whether the second level is used, the range it runs in and
- * the separator placed between the two levels. Each counter method takes the settings as a
- * parameter and treats null settings as "no second level", in which case only the top-level number
- * moves and is printed.
+ * SecondLevelNumberSettings controls whether the second level is used, the range it runs in,
+ * whether the end number belongs to that range, and the separator placed between the two levels.
+ * Each counter method takes the settings as a parameter and treats null settings as "no second
+ * level", in which case only the top-level number moves and is printed.
  */
 namespace valsaVia.Interface {
     public class NumberStampCounter {
@@ -50,10 +50,12 @@
         }
 
         /// <summary>
-        /// EndNumber is exclusive. With start 1 and end 9, a second level of 8 moves to 9, hits the
-        /// end, and wraps to 1 while the top level goes up by one, so the second level runs from 1
-        /// to 8. A value below StartNumber is raised to it, so -3 becomes 1 after the increment. If
-        /// EndNumber is not above StartNumber, every call wraps and advances the top level.
+        /// The second level wraps once it moves past the LastNumber of the settings. EndNumber is
+        /// exclusive by default: with start 1 and end 9, a second level of 8 moves to 9, is past the
+        /// last number, and wraps to 1 while the top level goes up by one, so the second level runs
+        /// from 1 to 8. With IncludeEndNumber set, 8 moves to 9 and only the next call wraps, so the
+        /// second level runs from 1 to 9. A value below StartNumber is raised to it, so -3 becomes 1
+        /// after the increment. If the range is empty, every call wraps and advances the top level.
         /// </summary>
         public void AdvanceNumber( SecondLevelNumberSettings settings ) {
             if (settings != null && settings.UseSecondLevelNumber) {
@@ -61,7 +63,7 @@
                 if (this._secondLevelNumber < settings.StartNumber) {
                     this._secondLevelNumber = settings.StartNumber;
                 }
-                if (this._secondLevelNumber >= settings.EndNumber) {
+                if (this._secondLevelNumber > settings.LastNumber) {
                     this._secondLevelNumber = settings.StartNumber;
                     this._topLevelNumber++;
                 }
@@ -158,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether EndNumber itself is used. False, the default, keeps it out of the range,
+        /// so start 1 and end 9 give the numbers 1 to 8. True gives 1 to 9.
+        /// </summary>
+        public bool IncludeEndNumber {
+            get { return this._includeEndNumber; }
+            set { this._includeEndNumber = value; }
+        }
+
+        /// <summary>
+        /// The last second-level number of the range. For example, end 9 gives 9 when
+        /// IncludeEndNumber is set and 8 when it is not. The range is empty when the result is below
+        /// StartNumber.
+        /// </summary>
+        public int LastNumber {
+            get {
+                if (this._includeEndNumber) {
+                    return this._endNumber;
+                }
+                return this._endNumber - 1;
+            }
+        }
+
         public char SeperatorSymbol {
             get { return this._separatorSymbol; }
             set { this._separatorSymbol = value; }
@@ -168,6 +193,7 @@
                 this.UseSecondLevelNumber = data.UseSecondLevelNumber;
                 this.StartNumber = data.StartNumber;
                 this.EndNumber = data.EndNumber;
+                this.IncludeEndNumber = data.IncludeEndNumber;
                 this.SeperatorSymbol = data.SeperatorSymbol;
             }
         }
@@ -179,31 +205,46 @@
             this.UseSecondLevelNumber = false;
             this.StartNumber = 1;
             this.EndNumber = 9;
+            this.IncludeEndNumber = false;
             this.SeperatorSymbol = '.';
         }
 
         /// <summary>
-        /// Forces EndNumber above StartNumber. For example, start 5 and end 3 become start 5 and
-        /// end 6.
+        /// Raises EndNumber if needed, so that the range holds at least one number. For example,
+        /// start 5 and end 3 become start 5 and end 6, or start 5 and end 5 when IncludeEndNumber is
+        /// set.
         /// </summary>
         public void ValidateData() {
-            if (this.EndNumber <= this.StartNumber) {
-                this.EndNumber = this.StartNumber + 1;
-            }
-        }
-
-        /// <summary>
-        /// Checks values without changing any instance. For example, start 0 with end 1 is valid,
-        /// start 2 with end 2 is not, and a negative start is never valid.
+            if (this.LastNumber < this.StartNumber) {
+                if (this.IncludeEndNumber) {
+                    this.EndNumber = this.StartNumber;
+                } else {
+                    this.EndNumber = this.StartNumber + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks values without changing any instance, for a range that does not include its end.
+        /// For example, start 0 with end 1 is valid, start 2 with end 2 is not, and a negative start
+        /// is never valid.
         /// </summary>
         public static bool AreStartAndEndNumberValid( int start, int end ) {
+            return AreStartAndEndNumberValid(start, end, false);
+        }
+
+        /// <summary>
+        /// The same check for a range that may include its end. With includeEnd true, start 2 with
+        /// end 2 is valid because it holds the single number 2, while start 2 with end 1 is not.
+        /// </summary>
+        public static bool AreStartAndEndNumberValid( int start, int end, bool includeEnd ) {
             if (start < 0) {
                 return false;
             }
-            if (end <= start) {
-                return false;
-            }
-            return true;
+            if (includeEnd) {
+                return end >= start;
+            }
+            return end > start;
         }
 
         private bool _useSecondLevelNumber;
@@ -211,6 +252,8 @@
         private int _startNumber = DefaultStartNumber;
 
         private int _endNumber = DefaultEndNumber;
+
+        private bool _includeEndNumber;
 
         private char _separatorSymbol = DefaultSeparatorSymbol;
     }
